The save-file tests mostly look at timestamps and files, not at what a player would lose. The saving test changes a club's balance and then checks only the saved time. The restore test likewise checks only the time, and deleting a career is tested only together with its backups.

Please make these tests prove that a changed balance really reaches the save, that restoring a backup brings the old balance back, and that deleting a career without asking for its backups to go leaves them in place. Existing checks should all stay.

The saving test opens a context on a copied career, adds 1 to the balance of whichever club `db.Clubs.First()` returns, calls `SaveChangesAndTouch` and closes the context. Its only assertion compares the time it passed in with `LastSavedAtUtc` from the loaded summary. The balance is there, as its own comment says, so that there is something to save, and nobody looks at it again. A method that stamped the time and lost the rest of the tracked changes would satisfy this test completely.

The restore test has the same blind spot from the other side. After the backups are taken it saves again at `t0.AddDays(1)` with no other change, restores `first`, and checks that the saved time is back to `CareerFixture.CreatedAt`. The timestamp is a fair sign that something was restored, but it is a single value. It says nothing about the money, which is what a player would actually miss if a restore went wrong.

Take a player club that holds 1,000,000. Suppose saving wrote only the time, 1 March 2026 at 09:30. The present saving test compares that time with itself and passes. With the new assertions the test reads 1,000,000 first, expects 1,000,001 after the save, finds 1,000,000 and fails. For the restore, suppose the time came back but the balance stayed at 1,000,001: today that passes, while the new check expects 1,000,000 and fails.

I pick the player club's balance as the witness because the tests already treat balance as something that can be changed and saved. I reach the club through `CareerMetadata` with `Include(m => m.PlayerClub)` and not through `db.Clubs.First()`. `First()` without an ordering leaves the choice of row to the database, which is harmless when the value is never read back, but a before-and-after comparison has to look at the same club each time. The metadata row names exactly one club.

Both tests need the same two steps, reading the balance and raising it with a save, so I put them into two private helpers, `ReadPlayerClubBalance` and `RaisePlayerClubBalance`. Each opens and disposes its own context. That matters most for the read: asking the context that made the change would return the tracked object, and the assertion would hold even if nothing had reached the disk. A fresh context has to go back to the file.

The read helper returns a decimal through `Convert.ToDecimal`. The existing lines show that 1 can be added to the balance but do not state its type, and I would sooner not have the tests depend on it. A whole amount, and the step of one, are exact in decimal for any size of balance a club plausibly has, so the equality checks need no tolerance.

In the saving test I also read the balance from `fx.Manager` after the copy has been changed and expect the starting value. The copy should begin with the same contents as the shared save, so this confirms that the write landed in the copy alone. It is a cheap check, and it guards the other tests that read the shared save. Since the test now covers more than the time, its name should say so, and I rename it accordingly. Anyone filtering test runs by the old name would have to adjust.

Deletion is the third gap. `DeleteCareer_RemovesTheSaveAndItsBackups` covers removal of both, yet `deleteBackups` is a switch, and the other setting is the one where a mistake cannot be undone: once the save is gone, a kept backup is the only copy left. A separate test creates one backup, deletes with `deleteBackups: false`, and expects the save file to be missing, no career to be listed, and the single listed backup to have the path that `CreateBackup` returned and to exist on disk. I check both the list and the file because either one alone could mislead.

I considered going one step further and restoring the deleted career from that kept backup. I leave it out because I do not know that `RestoreBackup` is meant to work when the save file no longer exists. That is a product decision, and a test should not settle it by accident. I also considered turning the existing delete test into a theory over both settings, but the expected backup lists differ, so the body would need a branch, and two short tests read more clearly.

In the restore test the original time assertion stays and the balance assertion follows it, so a failure shows which part did not come back. The starting balance is read just before it is raised, after the backups exist, which is sound as long as making a backup does not alter the save. The opening comment of the file describes how the assertions work, so it gains a sentence about comparing balances. The new expectations still have to be confirmed against the manager by running the tests, the kept-backup case above all, since its behaviour is taken from the parameter's name.

@@ -4,7 +4,8 @@
  * shared save, and most that change a save work on a CopyCareer copy or on a manager in a new
  * folder under Root. The one exception is the listing test, which drops an unreadable file into
  * the shared folder. Assertions rebuild counts from the pack, such as clubs, league fixtures and
- * cup ties, and compare them with what the database holds.
+ * cup ties, and compare them with what the database holds. The saving and restoring tests also
+ * compare the player club's balance before and after, so they cover the data and not only the time.
  */
 using FenlaNia.Core;
 using FenlaNia.Core.Packs;
@@ -17,6 +18,21 @@
 public sealed class SaveGameManagerTests(CareerFixture fx) : IClassFixture<CareerFixture>
 {
     private string Id => fx.Career.SaveId;
+
+    /// <summary>The player club's stored balance, read through a new context so no tracked value is returned.</summary>
+    private decimal ReadPlayerClubBalance(SaveGameManager manager)
+    {
+        using var db = manager.OpenDbContext(Id);
+        return Convert.ToDecimal(db.CareerMetadata.Include(m => m.PlayerClub).Single().PlayerClub!.Balance);
+    }
+
+    /// <summary>Raises the player club's balance by one and saves the career at the given time.</summary>
+    private void RaisePlayerClubBalance(SaveGameManager manager, DateTime savedAt)
+    {
+        using var db = manager.OpenDbContext(Id);
+        db.CareerMetadata.Include(m => m.PlayerClub).Single().PlayerClub!.Balance += 1;
+        SaveGameManager.SaveChangesAndTouch(db, savedAt);
+    }
 
     [Fact]
     public void CreateCareer_WritesClubsSquadsFreeAgentsSeasonFixturesFinancesAndBoardObjective()
@@ -102,20 +118,19 @@
     }
 
     [Fact]
-    public void SaveChangesAndTouch_UpdatesTheSavedTime()
+    public void SaveChangesAndTouch_StoresTheChangeAndUpdatesTheSavedTime()
     {
         var manager = fx.CopyCareer();
         var savedAt = new DateTime(2026, 3, 1, 9, 30, 0, DateTimeKind.Utc);
-
-        using (var db = manager.OpenDbContext(Id))
-        {
-            // A change is made so there is something to save. SaveChangesAndTouch also stamps the
-            // save time.
-            db.Clubs.First().Balance += 1;
-            SaveGameManager.SaveChangesAndTouch(db, savedAt);
-        }
+        var balance = ReadPlayerClubBalance(manager);
+
+        // SaveChangesAndTouch must store the raised balance and also stamp the save time.
+        RaisePlayerClubBalance(manager, savedAt);
 
         Assert.Equal(savedAt, manager.LoadCareer(Id).Summary.LastSavedAtUtc);
+        Assert.Equal(balance + 1, ReadPlayerClubBalance(manager));
+        // Only the copy was changed. The shared save keeps the starting balance.
+        Assert.Equal(balance, ReadPlayerClubBalance(fx.Manager));
     }
 
     [Fact]
@@ -135,16 +150,31 @@
         Assert.Equal([sameInstant.FilePath, first.FilePath], manager.ListBackups(Id).Select(b => b.FilePath));
         Assert.False(File.Exists(oldest.FilePath));
 
-        using (var db = manager.OpenDbContext(Id))
-        {
-            // The save is moved a day on, so the effect of the restore can be seen.
-            SaveGameManager.SaveChangesAndTouch(db, t0.AddDays(1));
-        }
+        // The save is moved a day on and the balance is raised, so the effect of the restore can
+        // be seen in both.
+        var balance = ReadPlayerClubBalance(manager);
+        RaisePlayerClubBalance(manager, t0.AddDays(1));
 
         manager.RestoreBackup(Id, first.FilePath);
         // The backup was taken from the untouched copy, so after the restore the saved time is
-        // back to CreatedAt.
+        // back to CreatedAt and the balance is back to its starting value.
         Assert.Equal(CareerFixture.CreatedAt, manager.LoadCareer(Id).Summary.LastSavedAtUtc);
+        Assert.Equal(balance, ReadPlayerClubBalance(manager));
+    }
+
+    [Fact]
+    public void DeleteCareer_KeepsTheBackupsWhenNotAskedToRemoveThem()
+    {
+        var manager = fx.CopyCareer();
+        var backup = manager.CreateBackup(Id);
+
+        manager.DeleteCareer(Id, deleteBackups: false);
+
+        Assert.False(File.Exists(manager.GetSaveFilePath(Id)));
+        Assert.Empty(manager.ListCareers());
+        // With the save gone, this backup is the only copy of the career left.
+        Assert.Equal(backup.FilePath, Assert.Single(manager.ListBackups(Id)).FilePath);
+        Assert.True(File.Exists(backup.FilePath));
     }
 
     [Fact]
